Creating an editable document and creating a socket instance each spell out the same closing rule: keep the source's design data and assembly, select only the new outputs. State that rule once, so the two paths cannot drift apart. Results must stay identical.

Once evaluation returns, both methods finish the same way. Each flattens the output item ids of its new nodes into a hash set, copies DesignData and Assembly from source onto result.Document, and calls WithSelection with that set. The only difference is the local list, features in one method and suites in the other. The rule is a real decision, because whatever evaluation leaves in those two properties is discarded in favour of the source. With two copies, someone who adds another property to carry over, or changes what ends up selected, can easily fix one path and miss the other.

I move the ending into one private static method that takes the source, the evaluated document and the new nodes. It needs no session state, so static fits, and an IReadOnlyList parameter accepts either list. Having one public method call the other would remove more, but it would also tie together everything before the ending, and I want that compared separately. Both public signatures stay as they are, which matters because the bearing housing bookmark and napkin ring code in this class await CreateEditableDocumentAsync.

Take one new node whose outputs have ids A and B, and a source with assembly S. Today either method builds the set {A, B}, puts S on the evaluated document and selects A and B. With the shared ending, the same node gives the same set, the same S and the same selection. With an empty list, the set is empty in both versions, and WithSelection still receives it. If the source's assembly is null, null is still what gets copied.

The order stays the same too: the ids are collected first, then the properties are copied, then the selection is applied. The nodes passed in must be only those made in the current call, since passing every node of the program would also select older outputs. A test should run both methods on a source that already holds one suite, and check that only the new ids are selected and that DesignData and Assembly match the source.

@@ -91,14 +91,7 @@
             source.Procedural?.EnvironmentFingerprint ?? "cad-managed-v1",
             execution.Advanced,
             cancellationToken: token).ConfigureAwait(false);
-        // The selection is exactly the output item ids of the instances added in this call.
-        var selected = features.SelectMany(f => f.PartSetTemplate!.Outputs.Select(o => o.ItemId)).ToHashSet();
-        // DesignData and Assembly come from the source, replacing whatever evaluation produced.
-        return (result.Document with
-        {
-            DesignData = source.DesignData,
-            Assembly = source.Assembly
-        }).WithSelection(selected);
+        return RestoreDesignAndSelectSuites(source, result.Document, features);
     }
 
     /// <summary>
@@ -161,9 +154,16 @@
             source.Procedural, boolean, profile,
             source.Procedural?.EnvironmentFingerprint ?? "cad-managed-v1",
             execution.Advanced, cancellationToken: token).ConfigureAwait(false);
-        // Outputs of earlier suites are not selected, only those created here.
+        return RestoreDesignAndSelectSuites(source, result.Document, suites);
+    }
+
+    // DesignData and Assembly come from the source, replacing whatever evaluation produced.
+    private static CadDocument RestoreDesignAndSelectSuites(CadDocument source, CadDocument evaluated,
+        IReadOnlyList<CadFeatureNode> suites)
+    {
+        // Outputs of earlier suites are not selected, only those of the suites passed in.
         var selected = suites.SelectMany(f => f.PartSetTemplate!.Outputs.Select(o => o.ItemId)).ToHashSet();
-        return (result.Document with
+        return (evaluated with
         {
             DesignData = source.DesignData,
             Assembly = source.Assembly
